Re-polling a collection property often counts as a change when nothing changed. Two lists of integers, two byte arrays or two dictionaries with identical content are never considered equal unless they are empty, and a list of objects that cannot be sorted makes the comparison throw. Unchanged properties then look changed on every poll. Collections should be compared by content whatever they hold, including nested collections and dictionaries, without needing sortable elements. Object and enum lists must go on ignoring order. For other sequences, such as numbers or bytes, a different order must still count as a change.

EqualValue decides whether a polled value differs from the one a property already holds, and SetValue promises in its comment to return false and touch nothing when the two are equal. That promise is only as good as the comparison, and for collections the comparison is weak. Anything that is enumerable but not IComparable goes down one branch, and that branch really understands only two shapes: sequences of reference objects and sequences of enums.

The first shape is recognised by casting both sides to IEnumerable<object>. Variance makes that work for a List<string> or a string array, but not for a List<int>, a byte array or a generic dictionary, because their elements are value types. For those the cast gives null and the code falls through to CompareAsEnums, which casts every element to Enum. A boxed integer is not an Enum, so the cast throws, the bare catch swallows it, and the answer is false.

Take a property holding a List<int> with 10 and 20, polled again as a new List<int> with 10 and 20. Under the present lines valueToEvaluateAsList is null, CompareAsEnums fails on the first element, and EqualValue returns false. The content is identical, yet it counts as a change. Even passing the very same list instance back gives false. Only two empty lists come out equal, since there is nothing to cast.

The object path has the opposite flaw: it is too loud. It sorts both sides with OrderBy and the default comparer before calling SequenceEqual. If the elements do not implement IComparable, sorting two distinct ones throws, and there is no catch around that branch. Sorting is only a means to ignore order there; the equality itself is already decided by Equals inside SequenceEqual. Demanding sortable elements is therefore a restriction nobody needs.

The callers make this matter. Collector.Contract.cs branches on the result of SetValue and picks properties to hand on by NeedResolve, while EntityPropertySetterEachChange returns the negated EqualValue directly. A false negative here probably means extra downstream work for every collection property on every cycle, and an exception probably interrupts whatever is handling that poll.

I replace the enum helper with one content comparison, EqualCollections, which both old shapes and the missing ones go through. It first answers false when either side is not a collection, which covers null against a list and a single number against a list. It then treats two dictionaries as maps, and otherwise copies both sides into lists of objects and compares their counts before looking at any element.

Order is the decision that needs most care. The obvious shortcut is to ignore it everywhere, as the object and enum paths do. For bytes or numeric readings that would be wrong: the array 1, 2 and the array 2, 1 are different data, and today they do count as a change. Losing a real change is worse than reporting a spurious one, so I ignore order only where the code already does, and compare everything else position by position.

With that rule the first example, 10 and 20 against 10 and 20, passes the count check, is neither an object sequence nor all enums, matches at both positions and returns true. Setting 20 and 10 over 10 and 20 still returns false. A string array holding b and a still equals one holding a and b, because both sides are object sequences and go through the order-free match.

The order-free match walks one list and removes the first equal item from the other. Duplicates are therefore counted properly: a, a, b does not equal a, b, b, although the lengths agree. I considered counting items in a hash table, but that would lean on GetHashCode as well as Equals, and an element type that overrides only the latter would start to differ from today. The cost is quadratic for a long, thoroughly reshuffled list, though each lookup hits at once when the order has not moved.

Dictionaries get their own path because their enumeration order carries no meaning and two equal ones may be filled differently. I compare counts, then look up every key of the first in the second and compare the values. The lookup goes through the non-generic IDictionary interface, which Dictionary and Hashtable both implement, and it honours whatever key comparer the second dictionary was built with. A type that offers only the generic dictionary interface falls back to the sequence rules.

Elements can be collections themselves, for instance a dictionary whose values are string lists. Plain Equals would compare those by reference and the false change would simply move one level down. EqualItems therefore tries Equals first and, if both items are collections, goes back into EqualCollections. A collection that contains itself would recurse without end, but I would not expect a polled value to look like that, and I prefer not to carry tracking code for it.

Some consequences deserve saying out loud. A list of integers that somebody mutates in place and then sets again no longer registers as changed, because both references show the same content; that is already how a list of strings behaves. Also, the blanket catch disappears, so an enum list modified by another thread during enumeration now surfaces its exception instead of quietly reading as different, just as the object path already does.

The simple-value path stays as it is. A value that is neither a collection nor IComparable still raises the ArgumentException, and the exception comment ought to say so, since today it suggests that any value without IComparable fails, which is untrue for collections. The comments on SetValue and EqualValue should also state what equality means for a collection, because the ordering rule is not something a caller can guess.

Tests should pin down equal and reordered lists of integers, equal and differing byte arrays, and dictionaries filled in different orders or differing in one value. They should also cover a list of two objects without IComparable, a list against null in both directions, duplicates with unequal counts, and nested lists. The existing guarantees need cases too: reordered strings and reordered enums remain equal, and null enum elements keep working. One test through SetValue should show that repeating a list of integers returns false and leaves Changed and Timestamp alone.

@@ -124,7 +124,8 @@
 
 		/// <summary>
 		/// Returns false and touches nothing when the new value equals the current one, so Changed,
-		/// timestamp and source stay as they were.
+		/// timestamp and source stay as they were. Equality is decided by EqualValue, so a collection
+		/// polled again with the same content is no change, even if it is another instance.
 		/// </summary>
 		internal bool SetValue(object value, EntityPropertySource valueSource = EntityPropertySource.DataProcessing)
 		{
@@ -159,30 +160,89 @@
 		public bool BaseLine { get; internal set; }
 
 		/// <summary>
-		/// Compares two sequences of enums ignoring order; any cast or null failure yields false
-		/// rather than throwing.
-		/// </summary>
-		private bool CompareAsEnums(object value, object secondCompareValue)
-		{
-			try
-			{
-				var firstEnumerable = (value as IEnumerable).Cast<Enum>();
-				var secondEnumerable = (secondCompareValue as IEnumerable).Cast<Enum>();
-
-				return firstEnumerable.OrderBy(e => e).SequenceEqual(secondEnumerable.OrderBy(e => e));
-			}
-			catch
-			{
-				return false;
-			}
-		}
-
-		/// <summary>
-		/// Compares the supplied value with the actual value of the property.
+		/// Strings and other comparable types count as simple values even when they are enumerable.
+		/// </summary>
+		private static bool IsCollection(object value)
+		{
+			return !(value is IComparable) && value is IEnumerable;
+		}
+
+		/// <summary>
+		/// Compares two collections by content; elements need not be comparable. Sequences of objects
+		/// or enums ignore order, any other sequence (numbers, bytes) must match position by position.
+		/// </summary>
+		private static bool EqualCollections(IEnumerable first, IEnumerable second)
+		{
+			// One side is null or a single value.
+			if (first == null || second == null)
+				return false;
+
+			var firstMap = first as IDictionary;
+			var secondMap = second as IDictionary;
+			if (firstMap != null && secondMap != null)
+				return EqualMaps(firstMap, secondMap);
+
+			var firstItems = first.Cast<object>().ToList();
+			var secondItems = second.Cast<object>().ToList();
+			if (firstItems.Count != secondItems.Count)
+				return false;
+
+			bool ignoreOrder = (first is IEnumerable<object> && second is IEnumerable<object>)
+				|| firstItems.Concat(secondItems).All(item => item == null || item is Enum);
+			if (ignoreOrder)
+				return EqualIgnoringOrder(firstItems, secondItems);
+
+			return firstItems.Zip(secondItems, (a, b) => EqualItems(a, b)).All(equal => equal);
+		}
+
+		/// <summary>
+		/// Expects lists of the same length. Matched items are removed from the second list, so
+		/// duplicates have to occur equally often on both sides.
+		/// </summary>
+		private static bool EqualIgnoringOrder(List<object> items, List<object> remaining)
+		{
+			foreach (var item in items)
+			{
+				int index = remaining.FindIndex(candidate => EqualItems(item, candidate));
+				if (index < 0)
+					return false;
+				remaining.RemoveAt(index);
+			}
+			return true;
+		}
+
+		private static bool EqualMaps(IDictionary first, IDictionary second)
+		{
+			if (first.Count != second.Count)
+				return false;
+
+			foreach (DictionaryEntry entry in first)
+			{
+				if (!second.Contains(entry.Key) || !EqualItems(entry.Value, second[entry.Key]))
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Nested collections are compared by content as well.
+		/// </summary>
+		private static bool EqualItems(object first, object second)
+		{
+			if (object.Equals(first, second))
+				return true;
+
+			return IsCollection(first) && IsCollection(second)
+				&& EqualCollections((IEnumerable)first, (IEnumerable)second);
+		}
+
+		/// <summary>
+		/// Compares the supplied value with the actual value of the property. Collections are compared
+		/// by content: dictionaries by key, objects and enums in any order, other elements in order.
 		/// </summary>
 		/// <param name="value">Value to compare</param>
 		/// <returns>True, if both values are equal.</returns>
-		/// <exception cref="ArgumentException">If compared value does not implement <see cref="IComparable"/> </exception>
+		/// <exception cref="ArgumentException">If compared value is not a collection and does not implement <see cref="IComparable"/> </exception>
 		public bool EqualValue(Object value)
 		{
 			//One of them is null
@@ -193,24 +253,12 @@
 				Object valueToEvaluate = value != null ? value : _value;
 
 				//Complex collection type
-				if (!(valueToEvaluate is IComparable) && valueToEvaluate is IEnumerable)
+				if (IsCollection(valueToEvaluate))
 				{
-					var valueToEvaluateAsList = valueToEvaluate as IEnumerable<object>;
-					// When the incoming value is null this is null, so the collection compare
-					// falls to CompareAsEnums, which returns false.
+					// When the incoming value is null this is null, and a collection never
+					// equals null.
 					var valueToCompare = value != null ? _value : value;
-					var valueToCompareAsList = valueToCompare as IEnumerable<object>;
-
-					if (valueToCompareAsList != null && valueToEvaluateAsList != null)
-					{
-						// Order-insensitive: {b,a} equals {a,b}. Elements must be mutually
-						// comparable for OrderBy to succeed.
-						return valueToEvaluateAsList.OrderBy(e => e).SequenceEqual(valueToCompareAsList.OrderBy(e => e));
-					}
-					else
-					{
-						return CompareAsEnums(valueToEvaluate, valueToCompare);
-					}
+					return EqualCollections((IEnumerable)valueToEvaluate, valueToCompare as IEnumerable);
 				}
 
 				//Simple value
